A simple value diff decides internally which version it stands for when an element visitor arrives, but code holding the diff cannot ask for that version and must repeat the rule. Offer it as read-only typed access, with visitors still receiving exactly what they get today.

The rule for which version a diff represents sits inside Accept(VOdxElementVisitor): when Result is DiffResult.Added the visitor gets Right, and for every other result it gets Left. That is the only form in which the choice is available. Code that holds the diff and wants one VSimpleValue has to write a throwaway visitor or test Result again. The diff model's own visitor has a VisitSimpleValue that receives the whole SimpleValueDiff, so this is a natural spot for such a repeated test, and a copy that forgets the Added case ends up with the wrong side.

I put the rule in a get-only property, EffectiveValue, next to Right, and let Accept pass that property to the visitor. Adding the property while leaving the condition in Accept would be smaller, but then two copies of the rule could drift apart. I also considered falling back to whichever side is not null. That would change what visitors receive for a diff with an Unknown result and only a right version, so I keep the choice tied to Result alone. There is no setter, because writing through it would make the target side depend on the current result.

For a diff with left A, right B and result Added, Accept hands B to the visitor now and still does afterwards, and EffectiveValue returns B. With the same pair and result Unknown, both give A. With left null, right B and Unknown, the visitor gets null today and keeps getting null; EffectiveValue returns null too, which its documentation has to state so callers check for it.

The property is computed on each read, so it follows later changes to Result, Left or Right. A test should pin the Added and Unknown cases with two distinct values, the null case, and that the visitor receives the same reference EffectiveValue returns.

@@ -60,6 +60,18 @@
             get { return this.mRight as VSimpleValue; }
 			set { this.mRight = value;}
 		}
+
+		/// <summary>
+		/// Gets the version this diff stands for: the right value of an added element,
+		/// otherwise the left value.
+		/// </summary>
+		/// <value>The version passed to element visitors. Null if that side is not set.</value>
+		public VSimpleValue EffectiveValue
+		{
+			// Only Added selects the right version. Every other result, Unknown included,
+			// selects the left one, even if that is null.
+			get { return ( Result == DiffResult.Added ) ? Right : Left; }
+		}
       
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleValueDiff"/> class.
@@ -106,12 +118,7 @@
 		/// <param name="visitor">Reference to the visitor.</param>
 		public override void Accept(VOdxElementVisitor visitor)
 		{
-			// An added element is visited through its right version. Every other result, Unknown
-			// included, goes through the left one.
-			if ( Result == DiffResult.Added )
-				visitor.VisitSimpleValue(Right);
-			else
-				visitor.VisitSimpleValue(Left);
+			visitor.VisitSimpleValue(EffectiveValue);
 		} // Accept(VOdxElementVisitor)
 
 		/// <summary>
